A grid column that shows its values through a type converter can display an empty value, but the user has no reliable way to enter one. A null shows as the cell style's null text, yet typing that same text, or clearing the cell when the null text is empty, hands the string to the converter, which may reject it or turn it into something else. Columns should be able to opt in to reading their null text back as null. Columns that do not opt in must behave exactly as they do today.

The two directions of this cell do not match. GetFormattedValue keeps null and DBNull away from the converter and lets the base show them with the style's null value. ParseFormattedValue has no counterpart: as long as a converter is set and accepts strings, every string goes to ConvertFromString, including the very text the cell uses to display null. So a null can be shown, but whether it can be typed depends entirely on what the converter makes of that text.

Take a column with a SingleConverter and a style whose null value is the default empty string. The user clears a cell that held 12.5, so the formatted value arrives as an empty string. Under the present lines s is not null, the converter accepts strings, and ConvertFromString is called with empty text; that is not a number, so it throws and the exception reaches the caller. With the option on, the same empty string is recognised as the null text, the base parses it, and the result is the null the style prescribes for the data source. Typing 7 gives 7 as a Single in both cases.

It has to be an option, because some converters give empty text a meaning of their own. A size converter might read it as zero, and a string-like converter might want to keep an empty string distinct from null. The designer code for the class list already creates one of these columns and assigns it a size converter, and its input should not change meaning silently. A boolean on the column that defaults to false leaves that column alone, and a DefaultValue attribute keeps the designer from writing the setting out until somebody turns it on.

The setting belongs on the column, next to the converter, since the cell already reaches its converter through OwningColumn as a ConvertedTextBoxColumn. The same lookup gives the right answer for a cell in any other kind of column: no such column, no option. Clone then has to carry the flag by hand just as it carries the converter, otherwise a cloned column would quietly fall back to the old behaviour. PropertyDescriptorColumn calls base.Clone in its own override, so it picks up the copied flag without further work.

For the null itself I prefer to hand over to base.ParseFormattedValue instead of returning null or DBNull.Value directly. Which of those is right depends on the style's DataSourceNullValue and on the value type of the cell, and the grid already has rules for that. Choosing one here would suit some data sources and break others. What I pass is cellStyle.NullValue, not the typed string, so the base receives exactly the text it recognises as null even where my own comparison is a little more forgiving than its own.

That comparison trims both sides and ignores case under the current culture. With a null value of "n/a", typing " N/A " gives null when the option is on; under the present lines that string goes to the converter, and a SingleConverter throws on it. Ignoring case suits short words of this kind, and surrounding blanks in a text cell are rarely intended. The comparison covers the whole text, so "n/a 5" still goes to the converter and fails or succeeds there as before.

NullValue is typed as object, so it can hold something that is not text. In that case there is no string to compare with, and the input goes to the converter as it does now. A null cellStyle gets the same treatment, because today the converter path never touches the style and the option should not add a new failure there. One consequence deserves a place in the property's description: if the null text is "n/a", clearing the cell does not count as null, because the rule is to read back what the cell shows, not to treat every blank as missing.

The check sits inside the converter branch and not in front of it. Without a usable converter the base already receives the input, so the option has nothing to add there. The comments around parsing and cloning need to mention the exception to the rule, and so does the description at the top.

A test should pin down both settings. With the option off, empty text and a custom null text must still reach the converter. With it on, both should come back as the style's DataSourceNullValue, ordinary input should still convert, and an exception for bad input such as "abc" should still reach the caller. A further case should clone a column with the option on and check that the copy keeps it.

@@ -2,7 +2,8 @@
  * Shows and parses grid cell values through a TypeConverter held by the column, for example sizes
  * with units. The column stores the converter, and its cells look it up through OwningColumn each
  * time they format or parse a value. When no converter is set, or it cannot handle strings, the
- * cells fall back to the grid's normal formatting.
+ * cells fall back to the grid's normal formatting. A column can also opt in to reading the text
+ * its cells show for null back as null, so that the converter does not get that text.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +34,23 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public TypeConverter TypeConverter { get; set; }
 
+        /// <summary>
+        /// True if input equal to the cell style's NullValue text is read as null instead of being
+        /// given to the TypeConverter. With the default NullValue this means that clearing a cell
+        /// enters null; with another null text the user has to type that text.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Reads the null text of the cell style back as null instead of converting it.")]
+        public bool ParseNullText { get; set; }
+
         public override object Clone()
         {
-            // base.Clone does not copy properties added in a derived column, so the converter is
-            // copied by hand here.
+            // base.Clone does not copy properties added in a derived column, so the converter and
+            // the null text option are copied by hand here.
             var c = (ConvertedTextBoxColumn)base.Clone();
             c.TypeConverter = TypeConverter;
+            c.ParseNullText = ParseNullText;
             return c;
         }
     }
@@ -55,13 +67,28 @@
             return (OwningColumn as ConvertedTextBoxColumn)?.TypeConverter;
         }
 
+        /// <summary>
+        /// True if the column reads its null text back as null and the input is that text.
+        /// </summary>
+        protected virtual bool IsNullText(string text, DataGridViewCellStyle cellStyle)
+        {
+            var column = OwningColumn as ConvertedTextBoxColumn;
+            if (column == null || !column.ParseNullText || cellStyle == null)
+                return false;
+
+            // NullValue can hold any object; only a string can be typed by the user.
+            var nullText = cellStyle.NullValue as string;
+            return nullText != null
+                && string.Equals(text.Trim(), nullText.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
             TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
             TypeConverter tc = GetTypeConverter();
             // The converter's string is returned as it is, so cellStyle.Format is not applied to
             // it; null and DBNull still go to the base, which shows them with the style's null
-            // value.
+            // value. ParseFormattedValue reads that text back as null if the column asks for it.
             if (tc != null && value != null && value != DBNull.Value && tc.CanConvertTo(typeof(string)))
                 return tc.ConvertToString(null, CultureInfo.CurrentCulture, value);
             return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
@@ -75,7 +102,13 @@
             // Only string input goes through the converter, and an exception from
             // ConvertFromString reaches the caller.
             if (tc != null && s != null && tc.CanConvertFrom(typeof(string)))
+            {
+                // The base gets the style's own null text, so it picks the null value that fits
+                // the data source.
+                if (IsNullText(s, cellStyle))
+                    return base.ParseFormattedValue(cellStyle.NullValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
                 return tc.ConvertFromString(null, CultureInfo.CurrentCulture, s);
+            }
             return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
     }
